AddForce2D can only push a body through its centre of mass. A designer who wants a kick on the edge of a crate, a thruster mounted off-centre or a hit that makes the target tumble gets pure translation, whatever direction, mode or multiplier is set. The action should optionally apply its force at a chosen point, given either in the body's own space or in world space and readable from a Variable like the other settings. The same should be possible from code through Execute. Actions and calls that choose no point must behave exactly as they do today.

The action ends in one of two physics calls: AddRelativeForce when the relative flag is set, AddForce when it is not. Both take a vector and a mode and act through the centre of mass, so neither produces any torque. The direction can come from a Vector2 or a Force object and the strength from a multiplier, yet none of those inputs says where on the body the push lands. That is the gap: a 2D push that should spin its target cannot be expressed here at all.

Rigidbody2D already has the call I need, AddForceAtPosition, which takes a force, a position and a ForceMode2D. The catch is that both its force and its position are in world space, and there is no relative counterpart. The action's relative flag therefore has to keep its meaning by other means. GetRelativeVector turns a body-space vector into a world one, so with the flag set I convert the scaled vector first and then hand it over.

The point has its own question of space, separate from the direction's. A thruster sits at a fixed place on the body but a designer may still want it to push along world axes, and an explosion has a world position while the push could be body-relative. Reusing the relative flag for both would tie those choices together, so the point gets a small enum of its own, PointSpace, with Local and World. Local is the default, because a spot on a moving body is the more common thing to author in an inspector.

I also want an explicit switch instead of treating a zero point as "no point". Zero in local space is the body's origin, which need not be its centre of mass, so it is a legitimate place to push and may well cause rotation. Zero in world space is just as legitimate. The switch is a bool with a Variable next to it, read the way the relative flag is, and it defaults to false.

Inside OnExecute I resolve the point once, right after the multiplier, into a nullable Vector2. Null means the centre of mass. Both the Vector2 and the Force branch then pass the same value along, so neither route can end up supporting the feature while the other lacks it. A small private method does the reading: it returns null when the switch is off, the raw value for world space, and GetRelativePoint of it for local space. Because it runs on each execution, a local point follows the body as it moves and turns.

The alternative would be a separate action for off-centre pushes. It would have to repeat the target, mode, relative, multiplier and direction handling only to differ in the last call. The Vector2 overload of Execute is already where both routes meet, so extending it costs one extra branch and leaves the direction handling in a single place.

For code callers I keep both five-argument Execute signatures and let each forward to a six-argument form with a null point. An optional parameter would keep source callers compiling too, but it would change the compiled signature, and a real overload avoids that. With null, the new branch is skipped and the existing choice between AddRelativeForce and AddForce runs with the same product of direction and magnitude. The static parameter is a world point only; the local conversion belongs to the action's own settings, and a caller with a body can convert for itself.

Take a body at (3,2) rotated by 90 degrees, direction (1,0), multiplier 4, relative set. Today AddRelativeForce receives (4,0), which pushes the body along world (0,4) with no spin. With the point switched on at local (0,0.5), GetRelativePoint gives (2.5,2) and GetRelativeVector gives (0,4), so AddForceAtPosition receives that force at that position. If the centre of mass is at the origin of the body, the linear push is the same as before and a torque of -2 comes with it, clockwise, as pushing the top of an upright box to the right should. With the switch off, the result is the present one.

A simpler case covers world space. A body at the world origin, not rotated, gets direction (0,1) with strength 3 and the relative flag off. Today it receives (0,3) and simply rises. With a world point of (2,0) it receives the same (0,3) at that place, and so a torque of 6 about its centre. The body need not contain the point; the physics call accepts any position, and I see no reason to restrict it.

Existing scenes hold no data for the new fields, so they should load with the initial values, and a false switch keeps them on the old path. Names that already exist stay untouched. That matters, since an input physics test sets `_type` to ForceType.Vector2 by its field name. The inspector is the one part I still have to check: if this action is drawn by a custom editor, which is probably the case for a set of actions like this, the new fields will need to be drawn there before designers can reach them.

One thing to know about local points is that GetRelativePoint works from the body's position and rotation. As I understand it the transform's scale does not enter, so a point on a crate scaled to twice its size has to be given in world-sized units along the body's axes. The comment on the fields says so, because it is an easy thing to trip over.

Tests should pin a few things. With the point switched off, a push leaves angular velocity at zero for a body with nothing else acting on it. With an off-centre local point it turns in the expected direction, and a rotated body with relative set gives the same spin as an unrotated one. World and local points that name the same spot should agree, and the Force route should match the Vector2 route for equal direction and strength.

@@ -2,7 +2,8 @@
  * The 2D counterpart of the Rigidbody push. It reads the target, mode, relative flag and
  * multiplier from Variables or inspector values on each run. The direction is either a Vector2 or
  * a Force object, and both routes go through the Vector2 overload of Execute. That overload scales
- * the direction and applies it in world or local axes.
+ * the direction and applies it in world or local axes, either through the centre of mass or, when
+ * a point is chosen, at that point, so that the push can also turn the body.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         [SerializeField] private Variable _multiplierVar = null;
         [SerializeField] private float _multiplier = 1f;
 
+        // Optional point of application. A Local point is measured from the body's position along
+        // its rotated axes, without the transform's scale; a World point is used as it is.
+        public enum PointSpace { Local, World }
+        [SerializeField] private bool _atPoint = false;
+        [SerializeField] private Variable _atPointVar = null;
+        [SerializeField] private PointSpace _pointSpace = PointSpace.Local;
+        [SerializeField] private Vector2 _point;
+        [SerializeField] private Variable _pointVar = null;
+
         /// <summary>
         /// The mode is read again and cast to ForceMode2D on every access, so a change to the
         /// Variable takes effect on the next execution.
@@ -42,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the world position the force is applied at, or null when the force goes through
+        /// the centre of mass. A local point is converted on every call, so it follows the body.
+        /// </summary>
+        private Vector2? GetWorldPoint(Rigidbody2D rb)
+        {
+            bool atPoint = _atPointVar.GetValue(_atPoint);
+            if (!atPoint)
+            {
+                return null;
+            }
+
+            Vector2 point = _pointVar.GetValue(_point);
+            if (_pointSpace == PointSpace.World)
+            {
+                return point;
+            }
+
+            return rb.GetRelativePoint(point);
+        }
+
         protected override void OnExecute()
         {
             var rb = _targetVar.GetComponent(_target);
@@ -52,13 +83,14 @@
 
             bool relative = _relativeVar.GetValue(_relative);
             float multiplier = _multiplierVar.GetValue(_multiplier);
+            Vector2? worldPoint = GetWorldPoint(rb);
 
             switch (_type)
             {
                 case ForceType.Vector2:
                     // _directionVar is read as a Vector2 in this branch; direction (1,0) with
                     // multiplier 4 applies (4,0).
-                    Execute(rb, _directionVar.GetValue(_directionVector2), multiplier, mode, relative);
+                    Execute(rb, _directionVar.GetValue(_directionVector2), multiplier, mode, relative, worldPoint);
                     break;
 
                 case ForceType.Force:
@@ -71,13 +103,36 @@
                         return;
                     }
 
-                    Execute(rb, force, multiplier, mode, relative);
+                    Execute(rb, force, multiplier, mode, relative, worldPoint);
                     break;
             }
         }
 
         public static void Execute(Rigidbody2D rb, Vector2 direction, float magnitude, ForceMode2D mode, bool relative)
         {
+            Execute(rb, direction, magnitude, mode, relative, null);
+        }
+
+        /// <summary>
+        /// Applies the force at a world position, or through the centre of mass if worldPoint is null.
+        /// </summary>
+        public static void Execute(Rigidbody2D rb, Vector2 direction, float magnitude, ForceMode2D mode, bool relative, Vector2? worldPoint)
+        {
+            if (worldPoint.HasValue)
+            {
+                Vector2 vector = direction * magnitude;
+
+                if (relative)
+                {
+                    // AddForceAtPosition only takes world vectors, so a relative force is turned
+                    // into world axes first.
+                    vector = rb.GetRelativeVector(vector);
+                }
+
+                rb.AddForceAtPosition(vector, worldPoint.Value, mode);
+                return;
+            }
+
             if (relative)
             {
                 // A relative force follows the body's own rotation; otherwise the vector is
@@ -92,9 +147,17 @@
 
         public static void Execute(Rigidbody2D rb, Force force, float multiplier, ForceMode2D mode, bool relative)
         {
+            Execute(rb, force, multiplier, mode, relative, null);
+        }
+
+        /// <summary>
+        /// Applies the Force at a world position, or through the centre of mass if worldPoint is null.
+        /// </summary>
+        public static void Execute(Rigidbody2D rb, Force force, float multiplier, ForceMode2D mode, bool relative, Vector2? worldPoint)
+        {
             // The effective strength is the Force's magnitude times the multiplier. For example,
             // magnitude 0.5 and multiplier 10 scale the direction by 5.
-            Execute(rb, force.direction, force.magnitude * multiplier, mode, relative);
+            Execute(rb, force.direction, force.magnitude * multiplier, mode, relative, worldPoint);
         }
 
         protected override void OnDelegate()
